The replacement lookup in ActionMgr_Sabangshin is one long chain of type checks in no particular order. The bonus replacements are split around result, expectation and mode entries, and the two win money entries are separated by a bonus popup and the spin counters. Someone asking what this game replaces in its bonus stage has to read the whole chain, and a new entry has no obvious home. Organise the lookup by stage of play: spin, bonus, results and free spins. Every requested type must still get exactly the replacement it gets today, with the same arguments, and unlisted types must still yield null.

The job of overrideAction<T> is to answer one question: given a requested framework type, which Sabangshin type runs instead. It does so with a run of if statements, each comparing typeof(T) with one listed type and forwarding to base.overrideAction with the replacement and the same args. When nothing matches, the method reaches a final return null. The behaviour is sound. What is weak is the arrangement, since the chain is the only record of how this game departs from the framework.

The mixing is easy to see. The BonusGameFSM check comes early, under a comment about bonus mappings that do not follow the usual naming. BonusSpinEffectAction only turns up after InitExpectationAction and FSModeEnterExitAction, and PopupBonusResultAction comes after IncreaseWinMoneyAction. IncreaseWinMoneyAction is in turn cut off from IncreaseScreenHitWinMoneyAction by the popup and both spin counter checks. It reads as a list extended wherever there was room, and a maintainer has to scan all of it to be sure a stage has been fully covered.

I want four groups, each in a private generic method: overrideSpinAction, overrideBonusAction, overrideResultAction and overrideFreeSpinAction. The public overrideAction keeps its signature and only asks the groups in turn. SlotManager_Sabangshin creates this manager with its parameterless constructor and passes it to setActionOverrider, so neither the type, the construction nor the overridden method may change shape. The helpers are private because nobody outside has a reason to ask for a single group.

The obvious alternative is a dictionary from Type to a delegate that builds the replacement. It would be shorter to read, but every entry would have to wrap a base.overrideAction call in a lambda. The replacement is a generic type argument, so a plain Type value in a table cannot be passed to that call without reflection. Ahead-of-time builds, which are common for Unity targets, are happier when each generic instantiation is written out as an ordinary call. Keeping the explicit branches retains that property and leaves each mapping as a line that can be searched for.

A smaller option is to reorder the chain and put comment headings between the stages. That fixes today's order but gives the next entry nothing firmer than a comment to respect. Separate methods give each stage a name and a boundary, and a reader interested in one stage can skip the rest. The cost is a little ceremony at each boundary: a return null, a closing brace and a signature.

The helpers declare T without any constraint. They use it only in typeof(T), and each call to base.overrideAction names a concrete replacement type, so whatever constraint the inherited method places on T does not need repeating. The dispatcher passes its own T along, which is always allowed when the receiving parameter is unconstrained. The helpers take args as a plain object[] instead of params, since they always receive the array that already exists and must hand on that same array.

The groups are joined with the ?? operator. A helper returns null when T is not one of its types, and the next helper is asked; the first non-null result is returned as it is. I prefer ?? to a series of comparisons with null because it tests the reference itself and cannot be affected by an overloaded equality operator, should JMAction or one of its bases define one. One corner deserves a look: a branch may match and the base call itself may return null. The remaining groups are then asked too, but none of them lists the same type, so no second replacement is created and the answer is still null.

Moving branches between groups is safe because the checks are exact. A given T equals at most one listed type, so the order in which the types are tried cannot alter which branch wins. That would not hold if the checks were based on assignability, where a base type tried early could swallow a derived one. The summary comment already stresses the exact match, and it needs a small correction: a subclass of a listed type no longer falls through to one final return, but matches no group and yields null.

Take a request for PopupBonusResultAction. Today it fails every check up to and including IncreaseWinMoneyAction, then matches and returns base.overrideAction<PopupBonusResultAction_Sabangshin>(args). Under the new arrangement overrideSpinAction returns null, overrideBonusAction matches and makes the identical call, and the later groups are never asked. For a type that no branch lists, such as a subclass of SpinAction invented for a test, the present chain ends at return null; in the new one all four helpers return null, and the ?? expression does as well.

Some placements are judgement calls. InitExpectationAction goes with the spin group, as expectation is probably prepared around the spin and not at the payout. FSModeEnterExitAction joins PlusFreeSpinEffectAction and the two spin count actions in the last group, since those counters probably track spins left in that mode. If either guess is off, moving a branch to another helper remains harmless for the reason above. The comment over each group names what it holds, so the intent can be checked against the entries.

The comments need care so that they stay true. The remark that any type not listed above yields null belongs in the dispatcher now, because the last helper's return null speaks only for its own group. The note about the two bonus mappings that break the naming pattern stays directly above BonusGameFSM, inside the bonus helper, where it is most useful. The file header gains a sentence explaining the split and how overrideAction consults the groups.

A test should pin the mapping as a whole: each listed type paired with its replacement, including irregular names such as FSModeEnterExitAction_Sabangshine and IncreaseScreenHitWinMoneyAction_Sabangshine, which are easy to mistype while moving code. It should confirm that a subclass of a listed type gives null and that the arguments arrive unchanged. The five relocated types, InitExpectationAction, BonusSpinEffectAction, PopupBonusResultAction, IncreaseScreenHitWinMoneyAction and FSModeEnterExitAction, matter most, because a branch lost in the move would compile cleanly and simply answer null.

@@ -3,7 +3,8 @@
  * their place. overrideAction is called with a requested base type T. Each branch compares T by
  * exact type equality and forwards to the base class's overrideAction with the replacement type
  * and the same args. SlotManager_Sabangshin installs this manager through setActionOverrider while
- * it sets up its data box.
+ * it sets up its data box. The branches are split into spin, bonus, result and free spin groups,
+ * one private method per group, and overrideAction asks the groups in turn.
  */
 using UnityEngine;
 using galdetra.LanleRex;
@@ -20,9 +21,19 @@
 
 		/// <summary>
 		/// Only exact type matches are redirected, because Equals is used rather than an
-		/// assignability check, so a subclass of a listed type falls through to the final return.
+		/// assignability check, so a subclass of a listed type matches no group and yields null.
 		/// </summary>
 		public override JMAction overrideAction<T>( params object[] args )
+		{
+			// A type is listed in one group at most. Any type that no group lists yields null.
+			return overrideSpinAction<T>(args)
+				?? overrideBonusAction<T>(args)
+				?? overrideResultAction<T>(args)
+				?? overrideFreeSpinAction<T>(args);
+		}
+
+		// Spin group: the slot machine, the spin and its request, and the expectation setup.
+		private JMAction overrideSpinAction<T>( object[] args )
 		{
 			if(typeof(T).Equals(typeof(PacketSpinReqAction)))
 			{
@@ -39,6 +50,17 @@
 				return base.overrideAction<SpinAction_Sabangshin>(args);
 			}
 			
+			if(typeof(T).Equals(typeof(InitExpectationAction)))
+			{
+				return base.overrideAction<InitExpectationAction_Sabangshin>(args);
+			}
+
+			return null;
+		}
+
+		// Bonus group: the bonus game FSM, bonus spins, enter and exit, and the result popup.
+		private JMAction overrideBonusAction<T>( object[] args )
+		{
 			// Two branches do not map to a same-named subclass: the bonus game FSM becomes
 			// BonusSpinFSM, and a completed bonus spin runs MakeBonusStickyAction_Sabangshin.
 			if(typeof(T).Equals(typeof(BonusGameFSM)))
@@ -56,6 +78,22 @@
 				return base.overrideAction<BonusEnterExitAction_Sabangshin>(args);
 			}
 
+			if(typeof(T).Equals(typeof(BonusSpinEffectAction)))
+			{
+				return base.overrideAction<BonusSpinEffectAction_Sabangshin>(args);
+			}
+
+			if(typeof(T).Equals(typeof(PopupBonusResultAction)))
+			{
+				return base.overrideAction<PopupBonusResultAction_Sabangshin>(args);
+			}
+
+			return null;
+		}
+
+		// Result group: clearing results, pay lines and win money.
+		private JMAction overrideResultAction<T>( object[] args )
+		{
 			if(typeof(T).Equals(typeof(ClearResultAction)))
 			{
 				return base.overrideAction<ClearResultAction_Sabangshin>(args);
@@ -66,30 +104,27 @@
 				return base.overrideAction<TotalPayLineResultAction_Sabangshin>(args);
 			}
 
-			if(typeof(T).Equals(typeof(InitExpectationAction)))
+			if(typeof(T).Equals(typeof(IncreaseWinMoneyAction)))
 			{
-				return base.overrideAction<InitExpectationAction_Sabangshin>(args);
+				return base.overrideAction<IncreaseWinMoneyAction_Sabangshin>(args);
 			}
 
+			if(typeof(T).Equals(typeof(IncreaseScreenHitWinMoneyAction)))
+			{
+				return base.overrideAction<IncreaseScreenHitWinMoneyAction_Sabangshine>(args);
+			}
+
+			return null;
+		}
+
+		// Free spin group: FSMode enter and exit, the spin counters and the free spin effect.
+		private JMAction overrideFreeSpinAction<T>( object[] args )
+		{
 			if(typeof(T).Equals(typeof(FSModeEnterExitAction)))
 			{
 				return base.overrideAction<FSModeEnterExitAction_Sabangshine>(args);
 			}
 
-			if(typeof(T).Equals(typeof(BonusSpinEffectAction)))
-			{
-				return base.overrideAction<BonusSpinEffectAction_Sabangshin>(args);
-			}
-
-			if(typeof(T).Equals(typeof(IncreaseWinMoneyAction)))
-			{
-				return base.overrideAction<IncreaseWinMoneyAction_Sabangshin>(args);
-			}
-
-			if(typeof(T).Equals(typeof(PopupBonusResultAction)))
-			{
-				return base.overrideAction<PopupBonusResultAction_Sabangshin>(args);
-			}
 			if (typeof(T).Equals(typeof(UpdateSpinCountAction)))
 			{
 				return base.overrideAction<UpdateSpinCountAction_Sabangshin>(args);
@@ -98,17 +133,12 @@
 			{
 				return base.overrideAction<UpdateSpinCountDecreaseAction_Sabangshin>(args);
 			}
-			if(typeof(T).Equals(typeof(IncreaseScreenHitWinMoneyAction)))
-			{
-				return base.overrideAction<IncreaseScreenHitWinMoneyAction_Sabangshine>(args);
-			}
 			if (typeof(T).Equals(typeof(PlusFreeSpinEffectAction)))
             {
                 return base.overrideAction<PlusFreeSpinEffectAction_Sabangshin>(args);
             }
 			
 
-			// Any type not listed above yields null.
 			return null;
 		}
 	}
